The two user lists in the client session state are capped at a fixed size. Once every slot is taken, blocking another user or adding another available user quietly does nothing, so a block the user asked for is not applied and a user who joined never shows as available. The available list can also be filled and added to, but no single name can be taken off it, and neither list can be read back. Both lists should keep every name they are given. Available users should be removable one at a time, and callers should be able to get the current names and counts.

Two static arrays, sAvailableUsers and sBlockedUsers, hold the session's user lists, and null marks a free slot. Both start at 20 slots. AddBlockedUser and AddAvailableUser each run two passes. The first pass looks for a duplicate. The second puts the name in the first null slot. If the second pass finds no null slot, the method returns and the name is dropped with no error. The comment on AddBlockedUser says this openly: when all 20 slots are taken, the name is not stored and no error is raised. For the blocked list this is a real bug. The user picks someone in the list box and blocks them, AddBlockedUser is called with that name, and later IsUserBlocked still returns false for it, so messages from that person keep arriving.

The available list has the same cap. It is worse in one respect, because SetAvailableUsers sizes the array to exactly max(users.Length, 20). With 25 names from the server the array has 25 slots and every one is filled. The next AddAvailableUser, which the main form calls when a single user appears, has nowhere to go and drops the name. So on a busy server the first join after a full list refresh is lost.

Take two examples. Suppose 20 names are blocked and the user blocks "x". Today AddBlockedUser finds no duplicate and no null slot, so "x" is not stored and IsUserBlocked("x") returns false. Now suppose SetAvailableUsers receives 25 names and then AddAvailableUser("y") runs. The array stays at length 25, "y" is not stored, and IsUserAvailable("y") returns false. After the change, the first case grows the blocked array from 20 to 40 slots and puts "x" in slot 20. The second grows the available array from 25 to 50 and puts "y" in slot 25. Both lookups then return true.

Another gap follows from the same structure. RemoveBlockedUser exists, but there is no removal for the available list. The only way to take one name off it is to rebuild the whole list with SetAvailableUsers or clear everything with ClearLists. The main form does add single users with AddAvailableUser, so removing a single user who leaves is the missing half of that. There is also no way to read either list back, so nothing outside the class can list the blocked users or count the available ones.

The five methods that touch the lists each repeat the same scan. Each loops intIndex from 0 to Length - 1 and tests for non-null with Equals. Putting growth into two copies of that loop would double the duplication. Instead I factor the list handling into private helpers that take the array as a parameter. FindUser returns the first matching index or -1. AddUser takes the array by ref, because growth has to replace the static field. RemoveUser clears matches. CountUsers and CopyUsers serve the read-back. The public methods become one-line calls, so both lists behave the same by construction.

I considered replacing the arrays with a collection type that grows on its own. I rejected it for three reasons. The file's whole model is an array with null holes. SetAvailableUsers copies straight into the array with CopyTo, and its comment promises that slots past the input's length are free for AddAvailableUser. ClearLists nulls slots in place and says array sizes are kept. Changing the storage would turn all of those into rewrites of behaviour callers may rely on. The other option the code hints at, raising the fixed 20, only moves the point where names get lost. Growing only when no null slot is left keeps every current placement exactly as it is. A freed hole is still filled first, so with slot 1 free and slots 0 and 2 in use a new name still lands in slot 1. Only the case that silently failed before behaves differently.

Growth makes a new array of max(length * 2, iUserListCapacity), copies the old contents with CopyTo, the same call SetAvailableUsers already uses, and puts the name at the old length. The earlier names keep their indexes. The floor at the starting capacity matters only if a list were ever shorter than 10 slots. Neither list can be that short today, because both start at 20 and SetAvailableUsers never makes fewer than 20 slots, but the floor keeps the helper safe. The literal 20 for the two lists becomes a private constant, iUserListCapacity, used by both field initialisers and by SetAvailableUsers. The form array PrivateForm is a different thing and keeps its own 20.

A null name needs care. Today AddBlockedUser(null) never matches in the duplicate pass, because Equals(null) on a stored string is false. It then writes null into the first null slot, which changes nothing. If AddUser kept that path, a full list given null would grow just to store a null, which is pointless. So AddUser returns early for null. The result is the same as today: nothing is stored and lookups behave as before.

Removal changes in one small way. RemoveUser clears every matching slot, not just the first. For the blocked list this is the same as today, because AddBlockedUser never stores a name twice, so at most one slot matches. For the available list it matters. SetAvailableUsers copies its input as given, so a repeated name from the server can sit in two slots. If the new RemoveAvailableUser cleared only the first, IsUserAvailable would still say true afterwards. I reword the comment on RemoveBlockedUser so it states the new rule and why it makes no difference there.

The read-back returns compact copies. GetAvailableUsers and GetBlockedUsers give the non-null names in slot order with the holes squeezed out. AvailableUserCount and BlockedUserCount count the non-null slots. Returning copies means a caller cannot put holes into the live arrays or leave a stale reference that stops tracking after growth or after SetAvailableUsers swaps the array. Slot order is the natural order here, and since holes are filled first, it is not always the order in which names were added. A caller that needs sorting can sort the copy.

ClearLists keeps its loops. After the change a grown list stays grown after clearing, which matches the promise that sizes are kept. I extend its comment to say so, and update the header comment to mention growth, clearing of every match, and read-back. The comment in SetAvailableUsers now refers to the constant instead of the bare 20.

Nothing the main form calls changes its signature or its result in the cases that already worked. SetAvailableUsers still throws on a null argument before replacing anything. IsUserBlocked and IsUserAvailable still use case-sensitive Equals and skip null slots. ClearLists still leaves counters, flags, settings and streams alone. The only difference a caller will notice is that names beyond the old capacity are now kept, plus the new members.

Tests should pin down four things. Blocking 21 distinct names makes IsUserBlocked true for all of them, and BlockedUserCount is 21. SetAvailableUsers with 25 names followed by AddAvailableUser of a 26th makes that name available. After removing slot 1 from a list with slots 0 to 2 filled, the next add returns it in position 1 of GetBlockedUsers. RemoveAvailableUser on a name that SetAvailableUsers received twice leaves IsUserAvailable false. Adding null to a full list should leave the count unchanged, and ClearLists after growth should give counts of zero.

@@ -2,8 +2,9 @@
  * Keeps process-wide client session state in static members: the TCP client and its two streams,
  * counters and request flags, connection settings, and two name lists of available and blocked
  * users. Each list is an array where null marks a free slot. Adds run a linear duplicate check and
- * then fill the first null slot, removes null out the matching slot, and lookups scan with
- * case-sensitive string equality.
+ * then fill the first null slot, growing the array when none is free; removes null out every
+ * matching slot, and lookups scan with case-sensitive string equality. Both lists can be read
+ * back as compact copies.
  */
 namespace LinkClient {
 public class SessionInfo {
@@ -15,8 +16,13 @@
 	private static int iChangedNickname = 0;
 	private static bool bSavedProfiles = false;
 	private static bool bRequestedUserList = false;
-	private static string[] sAvailableUsers = new string[20];
-	private static string[] sBlockedUsers = new string[20];
+	/// <summary>
+	/// Starting size of both name lists. A list that runs out of free slots grows instead of
+	/// dropping the name.
+	/// </summary>
+	private const int iUserListCapacity = 20;
+	private static string[] sAvailableUsers = new string[iUserListCapacity];
+	private static string[] sBlockedUsers = new string[iUserListCapacity];
 	private static string sServerInfo;
 	private static string sApplicationDataFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Link" + @"\";
 	/// <summary>
@@ -106,83 +112,54 @@
 			sServerInfo = value;
 		}
 	}
+	public static int AvailableUserCount {
+		get {
+			return CountUsers(sAvailableUsers);
+		}
+	}
+	public static int BlockedUserCount {
+		get {
+			return CountUsers(sBlockedUsers);
+		}
+	}
 	public static void SetAvailableUsers(string[] users) {
-		// Replaces the whole list: a fresh array of at least 20 slots, grown to hold a longer input.
-		sAvailableUsers = new string[System.Math.Max(users.Length, 20)];
+		// Replaces the whole list: a fresh array of at least iUserListCapacity slots, grown to hold
+		// a longer input.
+		sAvailableUsers = new string[System.Math.Max(users.Length, iUserListCapacity)];
 		// Slots past the input's length stay null and are free for AddAvailableUser; a null
 		// argument throws on Length before anything is replaced.
 		users.CopyTo(sAvailableUsers, 0);
 	}
 	public static bool IsUserBlocked(string user) {
-		// Null slots are skipped rather than ending the scan, because removals leave holes
-		// anywhere in the array.
-		for (int intIndex = 0; intIndex <= sBlockedUsers.Length - 1; intIndex ++) {
-			if (sBlockedUsers[intIndex] != null && sBlockedUsers[intIndex].Equals(user)) {
-				return true;
-			}
-		}
-		return false;
+		return FindUser(sBlockedUsers, user) >= 0;
 	}
 	public static bool IsUserAvailable(string user) {
-		for (int intIndex = 0; intIndex <= sAvailableUsers.Length - 1; intIndex ++) {
-			if (sAvailableUsers[intIndex] != null && sAvailableUsers[intIndex].Equals(user)) {
-				return true;
-			}
-		}
-		return false;
+		return FindUser(sAvailableUsers, user) >= 0;
 	}
 	public static void AddBlockedUser(string user) {
-		bool bDidExist = false;
-		// The first pass only detects a duplicate. The second fills the first hole, so with slot 1
-		// freed and slots 0 and 2 in use, a new name lands in slot 1. When all 20 slots are taken,
-		// the name is not stored and no error is raised.
-		for (int intIndex = 0; intIndex <= sBlockedUsers.Length - 1; intIndex ++) {
-			if (sBlockedUsers[intIndex] != null && sBlockedUsers[intIndex].Equals(user)) {
-				bDidExist = true;
-				break;
-			}
-		}
-		if (bDidExist == false) {
-			for (int intIndex = 0; intIndex <= sBlockedUsers.Length - 1; intIndex ++) {
-				if (sBlockedUsers[intIndex] == null) {
-					sBlockedUsers[intIndex] = user;
-					return;
-				}
-			}
-		}
+		// A name already on the list is left alone. Otherwise it fills the first hole, so with
+		// slot 1 freed and slots 0 and 2 in use, a new name lands in slot 1. When every slot is
+		// taken, the list grows and the name is stored just past the old end.
+		AddUser(ref sBlockedUsers, user);
 	}
 	public static void RemoveBlockedUser(string user) {
-		for (int intIndex = 0; intIndex <= sBlockedUsers.Length - 1; intIndex ++) {
-			if (sBlockedUsers[intIndex] != null && sBlockedUsers[intIndex].Equals(user)) {
-				// Only the first match is cleared, which covers the whole list because
-				// AddBlockedUser never stores the same name twice.
-				sBlockedUsers[intIndex] = null;
-				return;
-			}
-		}
+		// Every matching slot is cleared; on this list there is at most one, because
+		// AddBlockedUser never stores the same name twice.
+		RemoveUser(sBlockedUsers, user);
 	}
 	public static void AddAvailableUser(string user) {
-		bool bDidExist = false;
-		for (int intIndex = 0; intIndex <= sAvailableUsers.Length - 1; intIndex ++) {
-			if (sAvailableUsers[intIndex] != null && sAvailableUsers[intIndex].Equals(user)) {
-				bDidExist = true;
-				break;
-			}
-		}
-		if (bDidExist == false) {
-			// The array here may be longer than 20 if SetAvailableUsers grew it, so capacity
-			// follows the current array length.
-			for (int intIndex = 0; intIndex <= sAvailableUsers.Length - 1; intIndex ++) {
-				if (sAvailableUsers[intIndex] == null) {
-					sAvailableUsers[intIndex] = user;
-					return;
-				}
-			}
-		}
+		// The array may already be longer than iUserListCapacity if SetAvailableUsers or an
+		// earlier add grew it; a full list grows again rather than dropping the name.
+		AddUser(ref sAvailableUsers, user);
+	}
+	public static void RemoveAvailableUser(string user) {
+		// SetAvailableUsers copies its input as given, so a name may sit in more than one slot;
+		// all of them are cleared so the user no longer counts as available.
+		RemoveUser(sAvailableUsers, user);
 	}
 	public static void ClearLists() {
-		// Slots are nulled in place, so the array sizes stay as they are. Counters, flags,
-		// settings and streams are left untouched.
+		// Slots are nulled in place, so the array sizes stay as they are, including a list that
+		// has grown. Counters, flags, settings and streams are left untouched.
 		for (int intIndex = 0; intIndex <= sBlockedUsers.Length - 1; intIndex ++) {
 			if (sBlockedUsers[intIndex] != null) {
 				sBlockedUsers[intIndex] = null;
@@ -195,6 +172,75 @@
 		}
 	}
 	/// <summary>
+	/// Returns the available users in slot order, without the free slots.
+	/// </summary>
+	public static string[] GetAvailableUsers() {
+		return CopyUsers(sAvailableUsers);
+	}
+	/// <summary>
+	/// Returns the blocked users in slot order, without the free slots.
+	/// </summary>
+	public static string[] GetBlockedUsers() {
+		return CopyUsers(sBlockedUsers);
+	}
+	/// <summary>
+	/// Returns the first slot holding exactly this name, or -1. Null slots are skipped rather
+	/// than ending the scan, because removals leave holes anywhere in the array.
+	/// </summary>
+	private static int FindUser(string[] list, string user) {
+		for (int intIndex = 0; intIndex <= list.Length - 1; intIndex ++) {
+			if (list[intIndex] != null && list[intIndex].Equals(user)) {
+				return intIndex;
+			}
+		}
+		return -1;
+	}
+	private static void AddUser(ref string[] list, string user) {
+		// A null name would only fill a free slot with null, so it is never stored.
+		if (user == null || FindUser(list, user) >= 0) {
+			return;
+		}
+		for (int intIndex = 0; intIndex <= list.Length - 1; intIndex ++) {
+			if (list[intIndex] == null) {
+				list[intIndex] = user;
+				return;
+			}
+		}
+		// Every slot is taken: double the array, never below the starting size, and place the
+		// name in the first new slot so earlier names keep their positions.
+		string[] sGrown = new string[System.Math.Max(list.Length * 2, iUserListCapacity)];
+		list.CopyTo(sGrown, 0);
+		sGrown[list.Length] = user;
+		list = sGrown;
+	}
+	private static void RemoveUser(string[] list, string user) {
+		for (int intIndex = 0; intIndex <= list.Length - 1; intIndex ++) {
+			if (list[intIndex] != null && list[intIndex].Equals(user)) {
+				list[intIndex] = null;
+			}
+		}
+	}
+	private static int CountUsers(string[] list) {
+		int intCount = 0;
+		for (int intIndex = 0; intIndex <= list.Length - 1; intIndex ++) {
+			if (list[intIndex] != null) {
+				intCount ++;
+			}
+		}
+		return intCount;
+	}
+	private static string[] CopyUsers(string[] list) {
+		string[] sCopy = new string[CountUsers(list)];
+		int intNext = 0;
+		for (int intIndex = 0; intIndex <= list.Length - 1; intIndex ++) {
+			if (list[intIndex] != null) {
+				sCopy[intNext] = list[intIndex];
+				intNext ++;
+			}
+		}
+		return sCopy;
+	}
+	/// <summary>
 	/// Every member is static, so all instances share one session state.
 	/// </summary>
 	public SessionInfo() {}
